On the mission-select screen, a weapon stat below the mission's recommendation turns all of its background pips to the same warning colour, so a stat that needs one more upgrade looks just like one that needs two. The player learns that an upgrade is recommended, but not how far to go, and has to guess before spending.

Make the pips still missing to reach the recommendation stand out in orange, blinking in step with the stat's label, for fire power, ammo and reload alike. Pips beyond the recommendation keep the present warning colour, and stats that already meet it look as they do now.

Set_Mission compares each stored upgrade level with the recommendation for the selected mission. When firepower_compare is lower than the recommended value, it raises suggest_blink and firepower_blink, shows status_low, tints the icon, sets all three background pips to trilev_off_red and shows the first firepower_compare filled pips in trilev_on_red. Ammo and reload go through the same steps with their own arrays.

The recommended number is used only in that comparison. Once the branch is taken, nothing drawn depends on how large the gap is. The screen therefore gives a yes or no answer to a question that has a size, although both numbers are at hand at that very point.

Take a stored fire power of 1. With a recommendation of 2, the present lines show one filled pip in trilev_on_red over three backgrounds in trilev_off_red, and the label blinks. With a recommendation of 3 they produce exactly the same picture. Under the new lines, the first case leaves the background at index 2 in trilev_off_red and paints index 1 orange, while the second paints both index 1 and index 2 orange.

The background pips are the right place for this. A missing level has no filled pip showing, so its background is what the player sees, and it sits exactly where the next upgrade will appear. Writing a number into status_low would be another option, but that one label serves all three stats, so it would need a sentence per stat in two languages. The pips need no new text and no new object to wire up in the scene.

Orange reads well against both warning colours, which from their values are shades of blue despite their names. I give the blink its own colour, blink_orange, because its alpha changes every frame, just as blink_blue and blink_white have theirs changed. Changing the alpha of a colour that other elements use would leak the fade into them.

Painting once in Set_Mission would already convey the distance, but the label of the same stat is pulsing next to it, and a static marker beside it would look unrelated. So the Update blink also repaints the missing pips with the same alpha_blink, inside the same per-stat flags. A stat that is not flagged is never touched there, and everything stays under suggest_blink.

Update needs to know where the missing range ends. Reading firepower_recommended[Mission_selection] there is tempting but risky: the selected index probably moves as soon as the player presses next, while Set_Mission redraws a moment later once the swap animation has played. In that gap Update would combine the new mission's recommendation with the old mission's flags, and the pips could jump before the panel changes. I therefore keep the three recommendations in fields that Set_Mission fills just before comparing, next to the stored levels it already keeps, so the two sides always belong to the same redraw.

The drawing itself is written out six times in Set_Mission, once for each branch of each stat, with only the arrays and the two colours differing. Adding a third loop to every warning branch would make that repetition worse, and Update needs the same range as well. I move the existing pair of loops into Paint_Pips and put the missing range in Paint_Missing_Pips, which both Set_Mission and Update call. The flags, the icon tint and the showing of status_low stay inline in each branch, since they differ by stat and are short.

Order matters in the warning branch. Paint_Pips sets all three backgrounds to trilev_off_red first, and Paint_Missing_Pips then overrides the ones in the gap. The other way round the orange would be wiped at once and would come back only when Update next runs. In the branch where the recommendation is met, only Paint_Pips runs, with trilev_off_blue and white, so the result there is the same as today.

There are three pips, while the recommendations are public arrays that can be set to anything. The missing loop stops at the recommended level or at the third pip, whichever comes first, so a recommendation of 4 marks every unfilled pip and does not run off the end of the array. A stored level equal to or above the recommendation gives an empty range, and the comparison does not reach that call anyway. The loop over filled pips keeps its present bound, the stored level.

The faded alpha must not stay behind when the player moves on. Whenever Set_Mission runs, Paint_Pips assigns full colours to all three backgrounds of every stat in either branch, so a pip caught halfway through its fade is restored. If the next mission's recommendation is met, the flag is cleared and Update no longer touches that stat.

Callers should see no difference in what they can do. The mission tests I know of set the fire power and ammo recommendations to arrays of zeros, so those stats always take the branch without a warning and keep their present colours. The new methods are private, no public member changes its name or type, and nothing new is stored. Three comments need to follow the behaviour: the one on firepower_recommended, the one on the background pips, and the one that says what the flags make blink.

A new test should set a fire power recommendation of 2 for one mission and 3 for the next, store a level of 1, and check the backgrounds after each redraw: index 1 orange and index 2 trilev_off_red in the first case, both orange in the second. It should also pin down that a stored level of 3 against 3 leaves all three backgrounds in trilev_off_blue, and that a recommendation of 4 does not throw. Stored levels of 0 are worth a case too, because then index 0 belongs to the missing range.

One further test is worth having around the swap. With a stat flagged, it presses next and runs a frame shorter than the delay, then checks that the orange pips still match the mission that was on display. After the redraw they should match the new one. What I would still check by eye is how the orange looks over the panel art at the low end of the fade, since that depends on the scene and not on this code.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Compared in Set_Mission with the stored upgrade level "W{weapon}U1". A lower stored level
-	/// turns the firepower row to the warning colours and makes it blink.
+	/// turns the firepower row to the warning colours and makes its label blink, together with the
+	/// pips still missing to reach this value.
 	/// </summary>
 	public int[] firepower_recommended;
 
@@ -44,7 +45,8 @@
 	public Text level_text;
 
 	/// <summary>
-	/// Background pips, three per stat. Set_Mission recolours all three each time it runs.
+	/// Background pips, three per stat. Set_Mission recolours all three each time it runs, and
+	/// Update blinks the ones between the stored level and the recommended one.
 	/// </summary>
 	public Image[] trilev_off_firepower;
 
@@ -167,8 +169,18 @@
 	private int reload_compare;
 
 	/// <summary>
+	/// Recommended levels of the mission on display, stored by Set_Mission. Update reads these and
+	/// not the tables, because Mission_selection moves on before the panel is redrawn.
+	/// </summary>
+	private int firepower_target;
+
+	private int ammo_target;
+
+	private int reload_target;
+
+	/// <summary>
 	/// suggest_blink turns on the Update blink when any stat is below its recommendation. The three
-	/// flags below choose which labels blink.
+	/// flags below choose which labels and missing pips blink.
 	/// </summary>
 	private bool suggest_blink;
 
@@ -190,6 +202,8 @@
 	private Color blink_blue = new Color(0.655f, 0.769f, 0.824f, 1f);
 
 	private Color blink_white = Color.white;
+
+	private Color blink_orange = new Color(1f, 0.45f, 0.05f, 1f);
 
 	private Color A = new Color(1f, 1f, 1f, 1f);
 
@@ -485,7 +499,8 @@
 		}
 		// Alpha changes by 1.5 per second and flips direction at 1 and 0.25, so one fade down
 		// takes 0.5 s. All three labels are reset to suggested_blue each frame, then the flagged
-		// ones get the blinking colour.
+		// ones get the blinking colour, and their missing pips blink in orange with the same
+		// alpha.
 		if (suggest_blink)
 		{
 			if (blink_flip)
@@ -506,6 +521,7 @@
 			}
 			blink_blue.a = alpha_blink;
 			blink_white.a = alpha_blink;
+			blink_orange.a = alpha_blink;
 			firepower_recom_text.color = suggested_blue;
 			ammo_recom_text.color = suggested_blue;
 			reload_recom_text.color = suggested_blue;
@@ -513,14 +529,17 @@
 			if (firepower_blink)
 			{
 				firepower_recom_text.color = blink_blue;
+				Paint_Missing_Pips(trilev_off_firepower, firepower_compare, firepower_target, blink_orange);
 			}
 			if (ammo_blink)
 			{
 				ammo_recom_text.color = blink_blue;
+				Paint_Missing_Pips(trilev_off_ammo, ammo_compare, ammo_target, blink_orange);
 			}
 			if (reload_blink)
 			{
 				reload_recom_text.color = blink_blue;
+				Paint_Missing_Pips(trilev_off_reload, reload_compare, reload_target, blink_orange);
 			}
 		}
 		// The 0.249 s delay lets the swap animations play before the content changes. After it,
@@ -764,6 +783,35 @@
 		previous_mission.interactable = false;
 		MAIN_MENU_MISSIONS.back_from_intro = true;
 		Invoke("load_intro", 2f);
+	}
+
+	/// <summary>
+	/// Paints the three background pips of one stat and shows its filled pips up to the stored
+	/// level.
+	/// </summary>
+	private void Paint_Pips(Image[] off_pips, Image[] on_pips, int stored, Color off_color, Color on_color)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			off_pips[i].color = off_color;
+		}
+		for (int i = 0; i < stored; i++)
+		{
+			on_pips[i].gameObject.SetActive(true);
+			on_pips[i].color = on_color;
+		}
+	}
+
+	/// <summary>
+	/// Colours the background pips between the stored level and the recommended one. Example: stored
+	/// 1 and recommended 3 colours indices 1 and 2. A recommendation above 3 stops at the last pip.
+	/// </summary>
+	private void Paint_Missing_Pips(Image[] off_pips, int stored, int recommended, Color missing_color)
+	{
+		for (int i = stored; i < recommended && i < 3; i++)
+		{
+			off_pips[i].color = missing_color;
+		}
 	}
 
 	public void Set_Mission()
@@ -879,92 +927,51 @@
 			firepower_blink = false;
 			ammo_blink = false;
 			reload_blink = false;
-			// Below the recommendation: warning palette, blink flags and the status label.
-			// Example: stored firepower 1 against a recommendation of 2 shows one filled pip in
-			// trilev_on_red and sets firepower_blink.
-			if (firepower_compare < firepower_recommended[Mission_selection])
+			firepower_target = firepower_recommended[Mission_selection];
+			ammo_target = ammo_needed_recommended[Mission_selection];
+			reload_target = reload_recommended[Mission_selection];
+			// Below the recommendation: warning palette, blink flags, the status label and the
+			// missing pips in orange. Example: stored firepower 1 against a recommendation of 2
+			// shows one filled pip in trilev_on_red, the second background pip in orange, and sets
+			// firepower_blink.
+			if (firepower_compare < firepower_target)
 			{
 				suggest_blink = true;
 				firepower_blink = true;
 				status_low.gameObject.SetActive(true);
 				firepower_icon.color = icon_low_red;
-				for (int j = 0; j < 3; j++)
-				{
-					trilev_off_firepower[j].color = trilev_off_red;
-				}
-				for (int j = 0; j < firepower_compare; j++)
-				{
-					trilev_firepower[j].gameObject.SetActive(true);
-					trilev_firepower[j].color = trilev_on_red;
-				}
+				Paint_Pips(trilev_off_firepower, trilev_firepower, firepower_compare, trilev_off_red, trilev_on_red);
+				Paint_Missing_Pips(trilev_off_firepower, firepower_compare, firepower_target, orange_color);
 			}
 			else
 			{
-				for (int j = 0; j < 3; j++)
-				{
-					trilev_off_firepower[j].color = trilev_off_blue;
-				}
-				for (int j = 0; j < firepower_compare; j++)
-				{
-					trilev_firepower[j].gameObject.SetActive(true);
-					trilev_firepower[j].color = Color.white;
-				}
-			}
-			if (ammo_compare < ammo_needed_recommended[Mission_selection])
+				Paint_Pips(trilev_off_firepower, trilev_firepower, firepower_compare, trilev_off_blue, Color.white);
+			}
+			if (ammo_compare < ammo_target)
 			{
 				suggest_blink = true;
 				ammo_blink = true;
 				status_low.gameObject.SetActive(true);
 				ammo_icon.color = icon_low_red;
-				for (int j = 0; j < 3; j++)
-				{
-					trilev_off_ammo[j].color = trilev_off_red;
-				}
-				for (int j = 0; j < ammo_compare; j++)
-				{
-					trilev_ammo[j].gameObject.SetActive(true);
-					trilev_ammo[j].color = trilev_on_red;
-				}
+				Paint_Pips(trilev_off_ammo, trilev_ammo, ammo_compare, trilev_off_red, trilev_on_red);
+				Paint_Missing_Pips(trilev_off_ammo, ammo_compare, ammo_target, orange_color);
 			}
 			else
 			{
-				for (int j = 0; j < 3; j++)
-				{
-					trilev_off_ammo[j].color = trilev_off_blue;
-				}
-				for (int j = 0; j < ammo_compare; j++)
-				{
-					trilev_ammo[j].gameObject.SetActive(true);
-					trilev_ammo[j].color = Color.white;
-				}
-			}
-			if (reload_compare < reload_recommended[Mission_selection])
+				Paint_Pips(trilev_off_ammo, trilev_ammo, ammo_compare, trilev_off_blue, Color.white);
+			}
+			if (reload_compare < reload_target)
 			{
 				suggest_blink = true;
 				reload_blink = true;
 				status_low.gameObject.SetActive(true);
 				reload_icon.color = icon_low_red;
-				for (int j = 0; j < 3; j++)
-				{
-					trilev_off_reload[j].color = trilev_off_red;
-				}
-				for (int j = 0; j < reload_compare; j++)
-				{
-					trilev_reload[j].gameObject.SetActive(true);
-					trilev_reload[j].color = trilev_on_red;
-				}
+				Paint_Pips(trilev_off_reload, trilev_reload, reload_compare, trilev_off_red, trilev_on_red);
+				Paint_Missing_Pips(trilev_off_reload, reload_compare, reload_target, orange_color);
 			}
 			else
 			{
-				for (int j = 0; j < 3; j++)
-				{
-					trilev_off_reload[j].color = trilev_off_blue;
-				}
-				for (int j = 0; j < reload_compare; j++)
-				{
-					trilev_reload[j].gameObject.SetActive(true);
-					trilev_reload[j].color = Color.white;
-				}
+				Paint_Pips(trilev_off_reload, trilev_reload, reload_compare, trilev_off_blue, Color.white);
 			}
 		}
 	}
